When a look target sits on the head bone itself, the head has no direction to face. Today it turns toward an arbitrary default orientation and may report that it reached the target. It should hold its current pose until the target moves away.

RotateTowardsTarget(Vector3) builds toTargetVector by moving the target into the parent's local space and subtracting headBoneTransform.localPosition. It then passes that vector straight to Quaternion.LookRotation. If the target lands on the bone, the vector is zero. Unity then logs "Look rotation viewing vector is zero" and returns identity. UpdateRotation treats identity as the goal, so the head swings toward it, stopping at maxAngle from the bind pose. If identity is close enough to reach, AssertRotationsEqual passes and OnRotatedTo fires for a target the head is not facing. Vectors that are tiny but not zero are just as bad: rounding noise in the position decides which way the head turns, so it can jitter from frame to frame. The target can be a transform that passes through the head, or a point from a screen-to-world conversion, so this can happen in ordinary use.

I want the head to hold still in this case. One fallback is to aim at the bind rotation, but that makes the head snap back while the state still says it is looking. Simply returning early is also wrong. The Animator has just reset the bone, so skipping the write would make the head jump to the animated pose. So I compute startRotation first, the same way as today. When the vector is shorter than a new serialized threshold, minTargetDistance (default 0.001, measured in the parent's local units), I write startRotation back to the bone and to lastOverwrittenRotation. I apply the offset as usual and return without calling UpdateRotation, so OnRotatedTo is not raised. The threshold check compares squared lengths, so no square root is needed.

Some examples. A target exactly on the bone gives (0,0,0). Today that is an identity look with a warning. Now the head keeps last frame's rotation. A vector of (0.0005, 0, 0) has a squared length of 2.5e-7, which is below 1e-6, so the head also holds. A vector of (0.01, 0, 0) passes the check and follows the normal path. The state stays RotatingToPosition or RotatingToTarget, so the head resumes turning once the target moves away. The held rotation was already clamped when it was written, or it is the animated pose, so it needs no new clamp.

Tests should check that a target on the bone leaves localRotation unchanged across frames, that OnRotatedTo never fires in that case, and that moving the target away afterwards turns the head normally.

@@ -31,6 +31,13 @@
 	/// </summary>
 	[SerializeField]
 	private float accAngle = 0.5f;
+
+	/// <summary>
+	/// Distance, in the parent's local units, below which a look target counts as sitting on the
+	/// head bone and gives no direction to look along.
+	/// </summary>
+	[SerializeField]
+	private float minTargetDistance = 0.001f;
 
 	/// <summary>
 	/// Degrees per second; at 330 and a 0.02 s frame the bone moves at most 6.6 degrees.
@@ -210,8 +217,17 @@
 		// Both the vector to the target and world up are taken in the parent's local space, to
 		// match localRotation.
 		Vector3 toTargetVector = headBoneParentTransform.InverseTransformPoint(targetPosition) - headBoneTransform.localPosition;
+		Quaternion startRotation = lastOverwrittenRotation == null  ?  headBoneTransform.localRotation  :  (Quaternion) lastOverwrittenRotation; 
+		if (toTargetVector.sqrMagnitude < minTargetDistance * minTargetDistance)
+		{
+			// No direction to look along: hold the last written rotation instead of letting
+			// LookRotation fall back to identity, and do not report the target as reached.
+			headBoneTransform.localRotation = startRotation;
+			lastOverwrittenRotation = startRotation;
+			ApplyOffset ();
+			return;
+		}
 		Quaternion finalRotation = Quaternion.LookRotation(toTargetVector, headBoneParentTransform.InverseTransformDirection(Vector3.up));
-		Quaternion startRotation = lastOverwrittenRotation == null  ?  headBoneTransform.localRotation  :  (Quaternion) lastOverwrittenRotation; 
 		UpdateRotation(startRotation, finalRotation, OnRotatedTo);
 
 		ApplyOffset ();
